A popup with a long message grows taller than the screen. The dialog is centred and its height simply follows its content, so the title slides off the top and the buttons off the bottom, leaving the user with no button to press.

The dialog should always fit, with a narrow strip of the dimmed backdrop, 20 units, left above and below it. Title and buttons should stay in view while a message that is too long scrolls between them, starting from the top each time the popup appears. Dialogs that already fit within that space should keep their present width and spacing.

The dialog body is a RelativeLayout in which every part is placed from the one before it. The separator sits below the title, the message below the separator, the buttons below the message, and the white background gets its height from the bottom of mBtnOne plus 20. The whole body is then placed with a width of 290 and an auto-sized height, centred by proportional position. Nothing in that chain ever asks how tall the overlay is.

That is the cause of the problem. The message label is given no height constraint, so it takes whatever its text needs, and everything after it moves down by the same amount. Because the body is centred, the excess spills out at both ends: the title goes off the top and the button row off the bottom. The buttons are the dialog's own controls for answering it, so an unreachable row is worse than a cosmetic flaw.

Take an example with a title block, margins included, that ends at 55, a separator of 1, a button 50 high with 20 around it, and an overlay 640 high. With message text 60 high, the text runs from 76 to 136, the button from 156 to 206, and the background ends at 226. That fits comfortably. With message text 900 high, the text ends at 976, the button runs from 996 to 1046 and the background ends at 1066. A body of that height centred in 640 starts at about -213, which puts the top of the button near 783, well below the visible area.

What I want is for the message to be the only part that gives way. Title, separator and button row keep their natural heights, and the message gets what is left after the 20-unit strips above and below. If its text needs less than that, it gets just what it needs, so the dialog doesn't grow to fill the screen.

I considered keeping the constraint chain and adding a height constraint for the message. The chain works from the top down, though, and the message's share depends on what comes below it, namely the button row. A lambda for the message would have to reach past its own reference view to the buttons and out to the overlay's height, while the buttons are themselves positioned from the message. It can be done, but the rule would be scattered across lambdas that depend on each other in both directions.

Wrapping the entire body in a ScrollView is the other easy route. It would make the buttons reachable, but only after scrolling past the message, and the title would scroll away with the text. For a dialog that asks for a decision, the buttons should be on screen from the start.

So I replace the chain with a small nested layout, DialogLayout, that has two jobs. Its measuring step adds up the fixed parts and limits the message to the remaining height. Its arranging step gives the title and separator their own heights, gives the message the rest, and puts the buttons in the final row. The vertical budget is then stated in one place. The class is private to the popup and reads the popup's views directly, because it has no use anywhere else.

Running the same inputs through the new code, the fixed parts are 55 plus 1 plus 90, which is 146. The short message needs 80 with its top margin, and 640 minus 40 minus 146 leaves 454, so it gets its 80 and the dialog is 226 high, exactly as now. The long message needs 920 and is held to 454. The dialog becomes 600 high and sits from 20 to 620, with the button from 550 to 600 on screen and 434 units of text showing at a time.

Margins need care to keep that first figure at 226. Today the message's bottom margin of 20 doesn't add to the gap, because the buttons are positioned from the label's own bottom edge and bring their own top margin. My layout measures each part with its margins, so carrying the label's margins over as they are would double that gap to 40. I therefore put the margins on the ScrollView as 20, 20, 20 and 0, and leave the label without any. The text keeps its 250-unit width, and the margins stay put while it scrolls.

The width offered during measuring is also a trap. The body is always arranged 290 wide, whatever the overlay's width, and text measured at a wider width wraps into fewer lines and comes out too short. DialogLayout measures at DialogWidth and ignores the width it is offered, and the same constant goes into the layout bounds, so the two can't drift apart. For the height it relies on AbsoluteLayout passing the overlay's height when it measures an auto-sized child. A different height after rotation then leads to a fresh measurement. If the offered height is infinite, the limit has no effect and the dialog takes its natural height.

There is a lower bound to consider too. On a very short overlay, or with an enormous title, the remaining space can be negative. The message area is then held at its own margin, so its height never goes below zero. The dialog can still exceed the screen in that case, since neither the title nor the buttons shrink. I accept that: a title is meant to be a short line, and cutting it off would be a separate decision.

Scrolling brings one piece of state that didn't exist before. A popup instance is probably reused for several messages, and one that was scrolled to the end would reopen partway through the next text. ShowAnimation therefore returns the message to the top before the fade when it has been scrolled, and doesn't wait for that, just as it doesn't wait for the fade. Replacing Message while the dialog is open doesn't reset the position, which seems a rare enough case to leave alone.

From the outside, Message still gets and sets the label's text, and the OK and cancel buttons still split one row in halves while mBtnOne spans it. The buttons share that row whichever of them is visible, as they do now. The row's height comes from the single button when it is visible and otherwise from the taller of the other two. One visible difference for messages that used to fit is the 20-unit strip: a dialog that today comes within 40 units of the overlay's full height will now scroll slightly.

A test should pin down the two cases above with stand-in views of fixed size: natural height when there is room, and a total of the overlay height minus 40 when there isn't, with the button row inside it. It should also cover both button modes and an overlay too short for the fixed parts. On devices it is worth checking that dragging scrolls the text on each platform, that rotating an open dialog refits it, and that a popup scrolled down and reopened starts at its first line.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog with a title, a separator, a message and either one OK button or an OK/cancel
  * pair, shown on the dimmed full-screen overlay of DordarioPopupBase. The constructor creates the
- * child views and chains their vertical positions in a RelativeLayout so each sits below the
- * previous one. It then centers that layout at 290 units wide. Button clicks go to ExecOk or
+ * child views and stacks them in a DialogLayout, which keeps the dialog within the overlay's
+ * height by letting a long message scroll between the separator and the buttons. It then centers
+ * that layout at 290 units wide. Button clicks go to ExecOk or
  * ExecCancel in the base class, which hide the overlay and raise its events. ShowAnimation and
  * HideAnimation fade the dialog body in and out.
  */
@@ -14,9 +15,14 @@
 {
     public class DordarioPopup : DordarioPopupBase
     {
-        RelativeLayout mPopupLayout;
+        const double DialogWidth = 290;
+        // Strip of backdrop kept free above and below the dialog.
+        const double ScreenGap = 20;
+
+        DialogLayout mPopupLayout;
         DordarioLabel mLblTitle;
         View mLblSeparetor;
+        ScrollView mScrMessage;
         DordarioLabel mLblMessage;
         DordarioButton mBtnOK;
         DordarioButton mBtnCancel;
@@ -25,8 +31,8 @@
 
         public DordarioPopup()
         {
-            // Added to the layout first so it is drawn beneath the labels and buttons; it spans
-            // the full width, and its height is computed from mBtnOne's bottom.
+            // Added to the layout first so it is drawn beneath the labels and buttons;
+            // DialogLayout stretches it over the whole dialog.
             mShapeView = new DordarioShapeView()
             {
                 BackgroundColor = Color.White,
@@ -48,9 +54,15 @@
             };
             mLblMessage = new DordarioLabel()
             {
-                Margin = new Thickness(20, 20, 20, 20),
                 FontSize = 14,
                 TextColor = Color.Black,
+            };
+            // Carries the margins around the message, so only the text scrolls. The bottom margin
+            // is 0 because the buttons below bring their own 20.
+            mScrMessage = new ScrollView()
+            {
+                Margin = new Thickness(20, 20, 20, 0),
+                Content = mLblMessage,
             };
             // Single-button mode uses this full-width button; it is visible by default and is
             // swapped for mBtnOK and mBtnCancel when IsNegativeButton is true.
@@ -84,99 +96,20 @@
                 BackgroundColor = Color.FromHex("333333"),
             };
 
-            mPopupLayout = new RelativeLayout();
-            mPopupLayout.Children.Add(
-                mShapeView,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((p) =>
-                {
-                    return p.Width;
-                }),
-                Constraint.RelativeToView(mBtnOne, (relativeLayout, view) =>
-                {
-                    // Bottom of the single button plus 20, matching its margin. For example, a
-                    // button at Y 120 with height 50 gives a background height of 190.
-                    return view.Y + view.Height + 20;
-                }));
-
-            mPopupLayout.Children.Add(mLblTitle,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((p) =>
-                {
-                    return p.Width;
-                }),
-                null);
-            mPopupLayout.Children.Add(mLblSeparetor,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(mLblTitle, (relativeLayout, view) =>
-                {
-                    // Places the separator 19 units below the title's bounds, echoing the title's
-                    // bottom margin.
-                    return view.Y + view.Height + 19;
-                }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    return p.Width;
-                }),
-                null);
-            mPopupLayout.Children.Add(mLblMessage,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(mLblSeparetor, (relativeLayout, view) =>
-                {
-                    return view.Y + view.Height;
-                }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    return p.Width;
-                }),
-                null);
-            // All three buttons start at the message's bottom, so whichever set is visible
-            // occupies the same row.
-            mPopupLayout.Children.Add(mBtnOne,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(mLblMessage, (relativeLayout, view) =>
-                {
-                    return view.Y + view.Height;
-                }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    return p.Width;
-                }),
-                null);
-            mPopupLayout.Children.Add(mBtnOK,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(mLblMessage, (relativeLayout, view) =>
-                {
-                    return view.Y + view.Height;
-                }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    return p.Width / 2;
-                }),
-                null);
-            // Starts at half the parent width, so it sits to the right of mBtnOK, which spans the
-            // left half.
-            mPopupLayout.Children.Add(mBtnCancel,
-                Constraint.RelativeToParent((p) =>
-                {
-                    return p.Width / 2;
-                }),
-                Constraint.RelativeToView(mLblMessage, (relativeLayout, view) =>
-                {
-                    return view.Y + view.Height;
-                }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    return p.Width / 2;
-                }),
-                null);
+            // Children are added in drawing order; DialogLayout decides where each one goes.
+            mPopupLayout = new DialogLayout(this);
+            mPopupLayout.Children.Add(mShapeView);
+            mPopupLayout.Children.Add(mLblTitle);
+            mPopupLayout.Children.Add(mLblSeparetor);
+            mPopupLayout.Children.Add(mScrMessage);
+            mPopupLayout.Children.Add(mBtnOne);
+            mPopupLayout.Children.Add(mBtnOK);
+            mPopupLayout.Children.Add(mBtnCancel);
 
             // Only the position is proportional: 0.5, 0.5 centers the dialog in the overlay, while
-            // 290 is an absolute width and the height follows the content.
+            // DialogWidth is an absolute width and the height is the one DialogLayout measures.
             AbsoluteLayout.SetLayoutFlags(mPopupLayout, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(mPopupLayout, new Rectangle(0.5, 0.5, 290, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(mPopupLayout, new Rectangle(0.5, 0.5, DialogWidth, AbsoluteLayout.AutoSize));
 
             // Both OK buttons share DoOK, so the result is the same in either mode.
             mBtnOne.Clicked += DoOK;
@@ -200,6 +133,9 @@
             set { mLblTitle.Text = value; }
         }
 
+        /// <summary>
+        /// The message text; it scrolls when it is too long for the dialog to fit the overlay.
+        /// </summary>
         public string Message
         {
             get { return mLblMessage.Text; }
@@ -253,7 +189,82 @@
             // Darkens the backdrop to alpha 160 before the dialog body fades to full opacity over
             // 100 ms.
             BackgroundColor = Color.FromRgba(0, 0, 0, 160);
+            // A reused dialog may still be scrolled down from last time, so go back to the top.
+            if (mScrMessage.ScrollY > 0)
+            {
+                mScrMessage.ScrollToAsync(0, 0, false);
+            }
             mPopupLayout.FadeTo(1, 100, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Stacks the title, separator, message and button row over the background. Only the
+        /// message gives way when the natural height does not fit the overlay.
+        /// </summary>
+        class DialogLayout : Layout<View>
+        {
+            readonly DordarioPopup mPopup;
+
+            public DialogLayout(DordarioPopup popup)
+            {
+                mPopup = popup;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                // The dialog is always arranged at DialogWidth, so the text is measured at that
+                // width too, whatever width is offered.
+                double otherHeight = MeasureHeight(mPopup.mLblTitle, DialogWidth)
+                    + MeasureHeight(mPopup.mLblSeparetor, DialogWidth)
+                    + MeasureButtonRow(DialogWidth);
+                double messageHeight = Math.Min(
+                    MeasureHeight(mPopup.mScrMessage, DialogWidth),
+                    LimitMessageHeight(heightConstraint - ScreenGap * 2 - otherHeight));
+                return new SizeRequest(new Size(DialogWidth, otherHeight + messageHeight));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                double titleHeight = MeasureHeight(mPopup.mLblTitle, width);
+                double separatorHeight = MeasureHeight(mPopup.mLblSeparetor, width);
+                double buttonHeight = MeasureButtonRow(width);
+                double messageHeight = LimitMessageHeight(height - titleHeight - separatorHeight - buttonHeight);
+
+                double separatorTop = y + titleHeight;
+                double messageTop = separatorTop + separatorHeight;
+                double buttonTop = messageTop + messageHeight;
+                double half = width / 2;
+
+                LayoutChildIntoBoundingRegion(mPopup.mShapeView, new Rectangle(x, y, width, height));
+                LayoutChildIntoBoundingRegion(mPopup.mLblTitle, new Rectangle(x, y, width, titleHeight));
+                LayoutChildIntoBoundingRegion(mPopup.mLblSeparetor, new Rectangle(x, separatorTop, width, separatorHeight));
+                LayoutChildIntoBoundingRegion(mPopup.mScrMessage, new Rectangle(x, messageTop, width, messageHeight));
+                // All three buttons share one row, so whichever set is visible sits in the same
+                // place.
+                LayoutChildIntoBoundingRegion(mPopup.mBtnOne, new Rectangle(x, buttonTop, width, buttonHeight));
+                LayoutChildIntoBoundingRegion(mPopup.mBtnOK, new Rectangle(x, buttonTop, half, buttonHeight));
+                LayoutChildIntoBoundingRegion(mPopup.mBtnCancel, new Rectangle(x + half, buttonTop, half, buttonHeight));
+            }
+
+            // Never less than the message's own margins, so its inner height cannot go negative.
+            double LimitMessageHeight(double available)
+            {
+                return Math.Max(mPopup.mScrMessage.Margin.VerticalThickness, available);
+            }
+
+            double MeasureButtonRow(double width)
+            {
+                if (mPopup.mBtnOne.IsVisible)
+                {
+                    return MeasureHeight(mPopup.mBtnOne, width);
+                }
+                return Math.Max(MeasureHeight(mPopup.mBtnOK, width / 2), MeasureHeight(mPopup.mBtnCancel, width / 2));
+            }
+
+            static double MeasureHeight(View view, double width)
+            {
+                return view.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+            }
         }
     }
 }
